The body color already announces itself through OnCarColorChanged, but the other car customization values do not. Wheel color, spoiler color, bumper (Tampon) color, sticker and skin color are written silently. Any preview or garage screen that shows them has to poll PlayerPrefs or be refreshed by hand after each selection. Please make these five values announce when they actually change, through one shared event that interested components can subscribe to. Setting a value to what is already stored should not notify anyone. The existing events and all stored keys must stay exactly as they are.

Today the five customization properties WheelsColor, SpoilerColorIndex, TamponColor, StickerIndex and ColorOfSkin all have one-line setters that call PlayerPrefs.SetInt and do nothing else. Only CarColor raises something, OnCarColorChanged, and it raises it on every set. Quality, Controller and the two volume settings use a different pattern: they compare with the stored value, return early if nothing changed, write, and then raise their event. So a listener can follow the body color but cannot learn that the wheels or the sticker changed, except by reading PlayerPrefs again on a timer or having the selecting script call it directly.

I want one new event, OnCarPartChanged, declared as its own UserInfoHandler event right after the existing multi-name declaration. The five setters follow the Quality pattern exactly: compare, return early when equal, SetInt under the same key as before, and raise the event if anyone is subscribed. I keep the keys, the defaults in the getters and the delegate type untouched, so saved profiles read back identically.

I use one shared event rather than five separate ones. The handler type carries no arguments, so a listener has to re-read the properties anyway. A garage preview will almost certainly repaint every part on any change. Five events would mean five subscriptions and five unsubscriptions in every such component for no real gain. I also do not reuse OnCarColorChanged. Its subscribers probably repaint the body from GetCarColor(CarColor), and firing it for a sticker change would give them work they did not ask for. It also fires on every set, which is the opposite of what this task wants. CarColor and Money keep their always-fire behavior because other code may rely on it.

The change-only guard has a few edge cases. Each comparison uses the getter, so it compares against the default when no key exists. On a fresh profile, setting SpoilerColorIndex to -1, WheelsColor to 0, TamponColor to 1, StickerIndex to 0 or ColorOfSkin to 0 now writes nothing and raises nothing. Today those calls create the key. The value read back is the same either way, and nothing here checks HasKey for these names, so no reader sees a difference. This matches how Username and IconIndex already treat their defaults. ColorOfSkin and the comment on its getter stay as they are, because the getter still has no explicit default.

A few examples make this concrete. On a fresh profile, WheelsColor = 2 today stores 2 and notifies nobody. Under the new lines it stores 2 and raises OnCarPartChanged once. A second WheelsColor = 2 today rewrites the same 2. Under the new lines it returns before writing, and no event fires. TamponColor = 1 on a fresh profile does nothing under the new lines, because the getter already returns 1. TamponColor = 4 writes and raises once.

Callers are unaffected by signature. CarSkin assigns ColorOfSkin and SetMod reads TamponColor and SpoilerColorIndex. Assignments still compile and getters still return the same numbers. The only observable addition is the event. One thing to keep in mind is that ClearEvent only removes handlers registered through OnIconChanged, because only those are mirrored in Handlers. Subscribers to OnCarPartChanged therefore must unsubscribe themselves, the same as with OnQualityChanged today. I am not widening ClearEvent, since that would change what RadioManager's call does.

The class header comment says several setters raise only on real change while Money and CarColor raise on every set. That remains true with five more setters in the first group, so it needs no correction.

A test should subscribe a counting handler and set each of the five properties to a new value, expecting exactly one increment each. It should then set each to the same value again and expect no increment. After Reset, setting each property to its getter default should also leave the count unchanged. It should confirm that OnCarColorChanged does not fire for any of these, and that the stored integers under WheelsColor, SpoilerColorIndex, TamponColor, StickerIndex and ColorOfSkin match what was set. Afterwards it must remove the handler so later tests start clean.

@@ -42,7 +42,13 @@
     public static int WheelsColor
     {
         get { return PlayerPrefs.GetInt("WheelsColor", 0); }
-        set { PlayerPrefs.SetInt("WheelsColor", value); }
+        set
+        {
+            if (value == WheelsColor) return;
+            PlayerPrefs.SetInt("WheelsColor", value);
+            if (OnCarPartChanged != null)
+                OnCarPartChanged();
+        }
     }
 
     public static int StarCount
@@ -54,7 +60,15 @@
     public static int SpoilerColorIndex
     {
         get { return PlayerPrefs.GetInt("SpoilerColorIndex", -1); }
-        set { PlayerPrefs.SetInt("SpoilerColorIndex", value); }
+        set
+        {
+            // With no saved key the getter returns -1, so setting -1 on a fresh profile causes no
+            // write and no OnCarPartChanged.
+            if (value == SpoilerColorIndex) return;
+            PlayerPrefs.SetInt("SpoilerColorIndex", value);
+            if (OnCarPartChanged != null)
+                OnCarPartChanged();
+        }
     }
 
     public static int TamponPower
@@ -118,7 +132,13 @@
     public static int TamponColor
     {
         get { return PlayerPrefs.GetInt("TamponColor", 1); }
-        set { PlayerPrefs.SetInt("TamponColor", value); }
+        set
+        {
+            if (value == TamponColor) return;
+            PlayerPrefs.SetInt("TamponColor", value);
+            if (OnCarPartChanged != null)
+                OnCarPartChanged();
+        }
     }
 
     public static int Quality
@@ -160,6 +180,12 @@
     public static event UserInfoHandler OnQualityChanged, OnControllerChanged,
                                         OnMusicVolumeChanged, OnSoundVolumeChanged,
                                         MoneyChanged, OnCarColorChanged;
+
+    /// <summary>
+    /// Raised when WheelsColor, SpoilerColorIndex, TamponColor, StickerIndex or ColorOfSkin is set
+    /// to a value different from the stored one. Not tracked by Handlers, so ClearEvent leaves it.
+    /// </summary>
+    public static event UserInfoHandler OnCarPartChanged;
 
 
     public static float MusicVolume
@@ -345,7 +371,13 @@
     public static int StickerIndex
     {
         get { return PlayerPrefs.GetInt("StickerIndex", 0); }
-        set { PlayerPrefs.SetInt("StickerIndex", value); }
+        set
+        {
+            if (value == StickerIndex) return;
+            PlayerPrefs.SetInt("StickerIndex", value);
+            if (OnCarPartChanged != null)
+                OnCarPartChanged();
+        }
     }
 
     public static int ColorOfSkin
@@ -355,6 +387,12 @@
             // No default is given, so an unset value reads as 0.
             return PlayerPrefs.GetInt("ColorOfSkin");
         }
-        set { PlayerPrefs.SetInt("ColorOfSkin",value); }
+        set
+        {
+            if (value == ColorOfSkin) return;
+            PlayerPrefs.SetInt("ColorOfSkin",value);
+            if (OnCarPartChanged != null)
+                OnCarPartChanged();
+        }
     }
 }
